The disk cache trusts any file that carries the right hash name, even one that was only partly written when the game died, and then serves the truncated data on every later run. A cached file that cannot be read is no better: it raises an error every frame and its resource never arrives. Only complete files should ever count as cached, including when the same content is requested or stored again mid-write. An unreadable cached file should be dropped and its resource downloaded instead. Writes still pending at shutdown should be kept rather than thrown away.

The cache decides that a resource is stored by one test: a file named after its hash exists. SaveToCache opens that very name with FileMode.Create and then starts an asynchronous BeginWrite. So the name appears on disk before the content does, and from that moment until the write ends, the existence test gives the wrong answer.

Take a resource of 1000 bytes and a process that is killed when 400 of them are on disk. OnDestroy does not run, so nothing deletes the file. At the next start the cleanup keeps it, because its name is in the hash list. LoadFromCache finds it, sizes the buffer from the file length, which is 400, and CreateResource receives 400 bytes as though they were the whole resource. SaveToCache never repairs it either, because it skips any hash whose file exists. The damage lasts until the hash list names a different hash.

The remedy is to make the name mean what the code already believes it means. The write goes to the hash name plus a suffix, and the file is renamed only after EndWrite has returned and the stream has closed. In the same example the killed process leaves a 400-byte file ending in .part. No hash in the list has that name, so the existing cleanup deletes it, LoadFromCache sees no cached file, and the resource is downloaded.

I consider checking the content against the hash on every read instead. That would also catch files truncated by earlier runs, but the code never computes a hash itself, so I would be guessing both the algorithm and the text form, and a wrong guess would empty everyone's cache. Storing a length beside each file would change the cache layout. The rename needs neither. Its limit is that a file already truncated under its hash name stays until its hash leaves the list.

The same window causes a second problem within one run. The writer holds the file with FileShare.None, so a request for the same hash that arrives during the write passes File.Exists and then fails in File.Open. With the suffix, the final name does not exist yet, so that request downloads. It may then want to store the same content while the first write is still running, and opening the same .part file would fail for the same reason. SaveToCache therefore also skips when a pending write has the same fileHash. I compare hashes and not URLs, because two URLs with identical content share one file.

On the reading side, UpdateCaching calls EndRead inside the RemoveAll predicate. If EndRead throws, the predicate never returns true, the result stays listed, and the next frame meets it again. Results behind it are never reached, the stream stays open, and the loader never gets its resource. An IOException there has an obvious answer: the cache is only a copy, so the file is deleted and the loader is told to Download, just as LoadFromCache does when nothing is stored. The deletion matters, because otherwise SaveToCache would see the bad file and refuse to replace it.

Opening the file can fail too, so that step in LoadFromCache takes the same route. DownloadInstead closes the stream if there is one, clears the partly filled bytes, deletes the file and starts the download. If the deletion itself fails, perhaps because another loader is reading the same file, that is only traced, and the download still goes ahead. The one cost is that the file stays on disk and may fail again later.

There is a quieter gap in the successful case. The count returned by EndRead is ignored, although a stream may return fewer bytes than were asked for. With a 1000-byte file and a first read of 600, the present code hands CreateResource a buffer whose last 400 bytes are zeros. The new code sees 600 against a length of 1000 and reads the rest from position 600. If a further read returns 0, it throws EndOfStreamException, which is an IOException and so leads to the download. An empty file compares 0 with 0 and is served as it is today.

I finish a short read with plain synchronous reads and not another BeginRead. Going round asynchronously would need an offset kept for each pending read, and so a new record type in place of the bare IAsyncResult lists. Short reads from a local file should be rare, so a brief blocking read is a fair price for leaving AsyncState and the lists as they are.

I also want results taken off their list before they are finished. Today, if CreateResource throws, the result is still listed while resourceFile is already null, so every later frame fails on that null and the cache stops making progress. With an indexed loop that removes first, such an exception still surfaces once, but the next frame carries on with the remaining results. New reads started from inside CreateResource simply land at the end of the list, which the loop handles because it checks Count each time.

A failed write does not concern the loader, since the bytes are already in memory. FinishWriting traces the failure and deletes the unfinished file, so a full disk is not left holding a useless fragment. The close sits inside the same try, because closing flushes and can fail in the same way. A failure to open the file for writing still reaches the caller as it does now. I leave that alone, since it happens before anything is pending.

At shutdown, OnDestroy already waits for each write through EndWrite and then deletes the file it has just waited for. That was needless even while the name and the content could disagree, since the write has ended once EndWrite returns. Now FinishWriting can do the same job there, so a complete file is renamed and kept, and a failed one is deleted. The loop over pending reads stays as it is. If an EndRead throws there, the writes after it are not finished, but their .part files go at the next start.

For other code, LoadFromCache and SaveToCache keep their signatures. ResourceLoader calls LoadFromCache once the cache is ready and the flags allow it, and calls SaveToCache with itself. What is new for it is that Download can now be called from the polling step, some frames after the request. It is probably indifferent to that, but how it treats a loader dropped in the meantime still has to be checked.

A test should pin down the states on disk. During a write only the .part name exists, and afterwards only the hash name does. A leftover .part file is gone after initialization. A second save of the same hash during a write opens nothing. A stream that returns 600 and then 400 bytes yields all 1000, while one that returns 600 and then 0 leads to a deleted file and exactly one Download. A CreateResource that throws must not stop the next read from finishing, and destroying the manager during a write must leave the complete file under its hash.

@@ -4,8 +4,10 @@
  * downloads a hash list, deletes cached files that the list no longer names, and then marks the
  * cache ready. Each request either goes straight to an already stored resource, joins a loader
  * already running for that URL, or creates a new ResourceLoader. Cache reads and writes run
- * asynchronously and are finished by polling in Update. Initialization coroutines queued by
- * priority run one at a time inside a single long-running coroutine.
+ * asynchronously and are finished by polling in Update. A written file gets its hash name only
+ * once it is complete, and a cached file that cannot be read is deleted and downloaded again.
+ * Initialization coroutines queued by priority run one at a time inside a single long-running
+ * coroutine.
  */
 using System;
 using System.IO;
@@ -25,13 +27,18 @@
 	{
 		private const string cacheFolder = "/cache/";
 		/// <summary>
+		/// Follows the hash in the name of a cache file that is still being written, so the plain
+		/// hash name always stands for a complete file.
+		/// </summary>
+		private const string unfinishedSuffix = ".part";
+		/// <summary>
 		/// Maps a full resource URL (resourceUrl plus the key from md5.json) to the hash that names
 		/// its file in the cache folder; it is filled once by InitializeCache.
 		/// </summary>
 		Dictionary<string, string> resourceHashes = new Dictionary<string, string> ();
 		/// <summary>
 		/// Pending async cache reads and writes; each result's AsyncState is its ResourceLoader,
-		/// which owns the open resourceFile until UpdateCaching or OnDestroy closes it.
+		/// which owns the open resourceFile until the operation is finished or given up.
 		/// </summary>
 		List<IAsyncResult> readResults = new List<IAsyncResult> ();
 		List<IAsyncResult> writeResults = new List<IAsyncResult> ();
@@ -77,7 +84,8 @@
 							int fromPos = resourcePath.LastIndexOf('/') + 1;
 							string fileName = resourcePath.Substring(fromPos);
 							// Any cached file whose name is not a hash in the new list is deleted,
-							// so stale versions do not build up on disk.
+							// so stale versions and unfinished files of an interrupted run do not
+							// build up on disk.
 							if(resourceHashes.ContainsValue(fileName) == false)
 							{
 								File.Delete(resourcePath);
@@ -98,12 +106,17 @@
 			if (resourceHashes.TryGetValue (loader.url, out loader.fileHash)) {
 				string cachedFilePath = Application.persistentDataPath + cacheFolder + loader.fileHash;
 				if (File.Exists (cachedFilePath)) {
-					loader.resourceFile = System.IO.File.Open (cachedFilePath, System.IO.FileMode.Open, 
-						System.IO.FileAccess.Read, System.IO.FileShare.Read);
-					loader.bytes = new byte[loader.resourceFile.Length];
+					try {
+						loader.resourceFile = System.IO.File.Open (cachedFilePath, System.IO.FileMode.Open, 
+							System.IO.FileAccess.Read, System.IO.FileShare.Read);
+						loader.bytes = new byte[loader.resourceFile.Length];
+					} catch (IOException e) {
+						DownloadInstead (loader, e);
+						return;
+					}
 					ClientMonitor.logger.Trace (LogTag.Info | LogTag.TimerStart, loader.LoadingFromCacheMessage);
 					// The whole file is read into a buffer sized to the file length; the read is
-					// finished later by UpdateCaching, which then calls CreateResource.
+					// finished later by FinishReading, which then calls CreateResource.
 					var readResult = loader.resourceFile.BeginRead (loader.bytes, 0, loader.bytes.Length, null, loader);
 					readResults.Add (readResult);
 
@@ -114,6 +127,51 @@
 			loader.Download ();
 		}
 
+		/// <summary>
+		/// Ends a completed read and builds the resource, or downloads it if the file is unreadable.
+		/// </summary>
+		void FinishReading(IAsyncResult r)
+		{
+			var loader = r.AsyncState as ResourceLoader;
+			ClientMonitor.logger.Trace (LogTag.Info | LogTag.TimerStop, loader.LoadingFromCacheMessage);
+			try {
+				using (loader.resourceFile) {
+					int count = loader.resourceFile.EndRead (r);
+					// One read may return fewer bytes than were asked for; the rest is read here.
+					while (count < loader.resourceFile.Length) {
+						int next = loader.resourceFile.Read (loader.bytes, count, loader.bytes.Length - count);
+						if (next == 0) {
+							throw new EndOfStreamException ("file ended after " + count + " bytes");
+						}
+						count += next;
+					}
+				}
+			} catch (IOException e) {
+				DownloadInstead (loader, e);
+				return;
+			}
+			// The file is closed and detached from the loader before CreateResource runs, so the
+			// loader never holds an open handle while it builds the resource.
+			loader.resourceFile = null;
+			loader.CreateResource ();
+		}
+
+		/// <summary>
+		/// Deletes the loader's unreadable cache file, since SaveToCache would not replace an
+		/// existing one, and downloads the resource.
+		/// </summary>
+		void DownloadInstead(ResourceLoader loader, IOException error)
+		{
+			ClientMonitor.logger.Trace (LogTag.Info, "cannot read cached " + loader.url + ": " + error.Message);
+			if (loader.resourceFile != null) {
+				loader.resourceFile.Close ();
+				loader.resourceFile = null;
+			}
+			loader.bytes = null;
+			DeleteCacheFile (Application.persistentDataPath + cacheFolder + loader.fileHash);
+			loader.Download ();
+		}
+
 		public void SaveToCache(ResourceLoader loader)
 		{
 			if (resourceHashes.TryGetValue (loader.url, out loader.fileHash)) {
@@ -124,10 +182,11 @@
 				}
 				ClientMonitor.logger.Trace (LogTag.Info, "cache resource " + loader.url);
 				string cacheFilePath = cacheFolderFullPath + loader.fileHash;
-				// Only URLs named in the hash list are cached, and an existing file with the same
-				// hash is never rewritten.
-				if (File.Exists (cacheFilePath) == false) {
-					loader.resourceFile = File.Open (cacheFilePath, System.IO.FileMode.Create, 
+				// Only URLs named in the hash list are cached. A finished file with the same hash is
+				// never rewritten, and one still being written is left to its own loader.
+				if (File.Exists (cacheFilePath) == false &&
+				    writeResults.Exists (r => (r.AsyncState as ResourceLoader).fileHash == loader.fileHash) == false) {
+					loader.resourceFile = File.Open (cacheFilePath + unfinishedSuffix, System.IO.FileMode.Create, 
 						System.IO.FileAccess.Write, System.IO.FileShare.None);
 					var writeResult = loader.resourceFile.BeginWrite (loader.bytes, 0, loader.bytes.Length, null, loader);
 					writeResults.Add (writeResult);
@@ -136,41 +195,56 @@
 		}
 
 		/// <summary>
-		/// Polled each frame from Update; RemoveAll drops completed results and keeps pending ones
-		/// for the next frame.
+		/// Ends a write, waiting for it if needed, and gives the complete file its hash name. A
+		/// file that could not be written is deleted.
+		/// </summary>
+		void FinishWriting(IAsyncResult r)
+		{
+			var loader = r.AsyncState as ResourceLoader;
+			string cacheFilePath = Application.persistentDataPath + cacheFolder + loader.fileHash;
+			try {
+				// Closing flushes the file, so a failure there counts as a failed write too.
+				using (loader.resourceFile) {
+					loader.resourceFile.EndWrite (r);
+				}
+				File.Move (cacheFilePath + unfinishedSuffix, cacheFilePath);
+				ClientMonitor.logger.Trace (LogTag.Info, "finished caching " + loader.url);
+			} catch (IOException e) {
+				ClientMonitor.logger.Trace (LogTag.Info, "cannot cache " + loader.url + ": " + e.Message);
+				DeleteCacheFile (cacheFilePath + unfinishedSuffix);
+			}
+			loader.resourceFile = null;
+		}
+
+		void DeleteCacheFile(string path)
+		{
+			try {
+				File.Delete (path);
+			} catch (IOException e) {
+				ClientMonitor.logger.Trace (LogTag.Info, "cannot delete " + path + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Polled each frame from Update; pending results stay for the next frame. A completed one
+		/// leaves its list before it is finished, so an exception cannot bring it back.
 		/// </summary>
 		void UpdateCaching()
 		{
-			readResults.RemoveAll (r => {
-				var loader = r.AsyncState as ResourceLoader;
-				if(r.IsCompleted)
-				{
-					ClientMonitor.logger.Trace (LogTag.Info | LogTag.TimerStop, loader.LoadingFromCacheMessage);
-					// The file is ended, closed and detached from the loader before CreateResource
-					// runs, so the loader never holds an open handle while it builds the resource.
-					loader.resourceFile.EndRead(r);
-					loader.resourceFile.Close();
-					loader.resourceFile = null;
-					loader.CreateResource();
-					return true;
-				}
-				return false;
-			}
-			);
-			writeResults.RemoveAll (r => {
-				if(r.IsCompleted)
-				{
-					var loader = r.AsyncState as ResourceLoader;
-					loader.resourceFile.EndWrite(r);
-					loader.resourceFile.Close();
-					loader.resourceFile = null;
-					ClientMonitor.logger.Trace (LogTag.Info, "finished caching " + loader.url);
-					return true;
-				}
-				return false;
-			}
-			);
-
+			for (int i = 0; i < readResults.Count; i++) {
+				var r = readResults [i];
+				if (r.IsCompleted) {
+					readResults.RemoveAt (i--);
+					FinishReading (r);
+				}
+			}
+			for (int i = 0; i < writeResults.Count; i++) {
+				var r = writeResults [i];
+				if (r.IsCompleted) {
+					writeResults.RemoveAt (i--);
+					FinishWriting (r);
+				}
+			}
 		}
 
 		void OnDestroy()
@@ -186,13 +260,8 @@
 			}
 			foreach(var r in writeResults)
 			{
-				var loader = r.AsyncState as ResourceLoader;
-				loader.resourceFile.EndWrite(r);
-				loader.resourceFile.Close();
-				string cacheFilePath = Application.persistentDataPath + cacheFolder + loader.fileHash;
-				// Every write still listed has its cache file deleted, even if it finished since
-				// the last Update poll.
-				File.Delete(cacheFilePath);
+				// The write has ended once EndWrite returns, so its complete file is kept.
+				FinishWriting (r);
 			}
 		}
 		/// <summary>
